When the document kind code has no form of its own in the declaration view, the presenter never chooses a display name. That covers 1151086, which has an empty branch, and any code outside the handled ones. Closing the view then creates and stores the document with a null name, so in the repository and as the selected item it carries nothing that tells what it is. Such documents should get a readable generic name that includes their kind code. The handled kinds keep their current names, and the view's appearance stays as it is for every code.

ShowFile switches on _docInfo.knd. It sets docName, the form image and the visibility of the panel, the add-file button and the section controls for four codes: 1151085, 1151001, 1152028 and 1151087. The 1151086 branch is empty, and there is no default branch. For those codes, and for any code with no case at all, docName stays null. The field comment says this outright. CloseView then builds a BindingDocument from _docInfo, that null name and the service locator, and it adds the resulting document to the repository and to the item locator under "fns:SelectedDocument". The document is stored and selected with no name, which probably surfaces as an empty caption wherever documents are listed.

The cause is simple. The name is chosen only inside the four populated branches, and CloseView trusts that it was chosen. The header comment repeats that trust: CloseView relies on ShowFile having set the name. Nothing supplies a name for the remaining codes.

I want those codes to get a generic name built from the kind code. Something like "Документ КНД " followed by the code is clearly a placeholder but still identifies the document. I keep the prefix in a private constant and the composition in a private helper, GetDefaultDocName. Two places need it, ShowFile and CloseView, and they must agree on the text.

In ShowFile I put a default label on the existing 1151086 section, so it reads "case 1151086: default:". That section then assigns the generic name. C# allows several labels on one section, so both kinds of code share the single assignment. I leave the view untouched in that branch. The comment above the switch says only four codes change the view, and that stays true. I only add a sentence saying that every other code gets the generic name. I considered also hiding the panel or clearing the image for unknown codes. I have no image or layout to offer them, though, and changing visibility is a separate decision from naming, so I leave it alone.

CloseView gets a fallback of its own. If docName is null or empty when it runs, it takes the generic name before constructing BindingDocument. That covers a presenter closed without SetView ever having run. CloseView does not touch _view, so that path works today and simply stores a nameless document. With the fallback, the null case disappears completely, and BindingDocument never receives null from this class. BindingDocument probably just stores the name, but I have not checked whether it treats null specially. If it does, this is the one behaviour that shifts for those codes. The order in CloseView stays the same: the repository is fetched, the document is created and added, then registered, then the active view is closed.

Two examples show the effect. With knd 1151086, the present code passes null to BindingDocument. The new code passes "Документ КНД 1151086". With knd 1152028, both versions pass "Налоговая декларация на добавленную стоимость", because that branch already sets the name and the fallback does not fire for a non-empty name. An unhandled code such as 1110018 goes from null to "Документ КНД 1110018".

Two comments become false and need mending, and a third needs an addition. The field comment says the name stays null and reaches BindingDocument as null. The header says CloseView relies on ShowFile for the name. The CloseView comment should mention the fallback. The public surface is unchanged: no method signature moves, ShowTitle and the ShowRazdel methods are not involved, and the handled kinds behave exactly as before.

A test should construct the presenter with a document info whose knd is 1151086, call SetView with a stub view and then CloseView. It should assert that the document handed to the repository was bound with "Документ КНД 1151086". A second case should call CloseView without SetView for an unknown code and expect the same generic form. A third should confirm that 1151085, 1151001, 1152028 and 1151087 still carry their specific names. It should also check that the view stub's image and visibility are untouched for 1151086.

@@ -4,8 +4,9 @@
  * which panel and buttons are visible for that kind. ShowTitle and the ShowRazdel methods later
  * swap only the image. CloseView turns the info and the chosen name into a document, stores it in
  * the repository, registers it as the selected item and closes the active view. Every method
- * writes through the view, so SetView has to run before any of them, and CloseView relies on
- * ShowFile having set the name.
+ * writes through the view, so SetView has to run before any of them. A kind code without a form
+ * of its own, 1151086 included, gets a generic name built from the code, and CloseView falls back
+ * to that name as well if none has been chosen.
  */
 using DEMO.FNS.Common;
 using DEMO.Resources.Properties;
@@ -23,10 +24,15 @@
         private IShowService _showSer;
         private IFNSDocumentRepository _repository;
         /// <summary>
-        /// Set only by ShowFile; for a kind code with no case, or for 1151086, it stays null and
-        /// CloseView passes null to BindingDocument.
+        /// Set by ShowFile. A kind code with no form of its own, 1151086 included, gets the
+        /// generic name from GetDefaultDocName; CloseView uses that name too if ShowFile has not
+        /// set one, so BindingDocument never receives null.
         /// </summary>
         private string docName;
+        /// <summary>
+        /// Start of the generic document name; the kind code is appended to it.
+        /// </summary>
+        private const string DefaultDocNamePrefix = "Документ КНД ";
         private IItemLocator _itemLoc;
         public DeclarationViewPresenter(IDocumentInfo docInfo, IServiceLocator serLoc, IItemLocator itemLoc)
         {
@@ -44,7 +50,8 @@
             // Only four codes change the view. 1151087 shows the add-file button and hides the
             // panel, while the other three show the panel and hide the button. 1151085 also hides
             // all three section controls, 1152028 hides the second and third, and 1151001 leaves
-            // them as they were.
+            // them as they were. Every other code, 1151086 included, leaves the view alone and only
+            // gets a generic name that carries the kind code.
             switch (this._docInfo.knd)
             {
                 case 1151085:
@@ -80,9 +87,20 @@
                     this._view.panel.Visible = false;
                     break;
                 case 1151086:
+                default:
+                    // No form of its own: the view stays as it is, but the document still gets a
+                    // name that tells which kind code it came from.
+                    this.docName = GetDefaultDocName();
                     break;
 
             }
+        }
+        /// <summary>
+        /// Generic display name for a kind code that ShowFile does not describe.
+        /// </summary>
+        private string GetDefaultDocName()
+        {
+            return DefaultDocNamePrefix + this._docInfo.knd;
         }
         public void ShowTitle()
         {
@@ -127,7 +145,11 @@
             // The repository and show service are fetched from the locator here rather than in the
             // constructor. The document is added to the repository before it is registered under
             // "fns:SelectedDocument", and the active view is closed last, once the document
-            // exists.
+            // exists. If no name has been chosen yet, the generic name for the kind code is used.
+            if (string.IsNullOrEmpty(docName))
+            {
+                docName = GetDefaultDocName();
+            }
             BindingDocument binding = new BindingDocument(this._docInfo, docName, _serLoc);
             _repository = _serLoc.GetService<IFNSDocumentRepository>();
             IDocument doc = binding.CreateDocument();
